L_MemoryMove only accepts a 32-bit count, so a caller holding a 64-bit length has to narrow it, and anything over uint.MaxValue silently moves too little. Let it take a ulong length and move all of it, overlapping buffers included, with existing uint calls unaffected.

L_MemoryMove hands dest, src and a uint count straight to the export, and its own summary admits the gap: a long or ulong length must be narrowed first, and nothing above uint.MaxValue can be expressed. The narrowing is where things go wrong. A caller with 4294967300 bytes to move who writes an unchecked cast to uint passes 4, so four bytes move and nothing signals the loss, because the wrapper returns void.

The export receives its length as a uint, so a longer move has to become several export calls. I prefer an overload on ulong to widening the existing parameter: a uint argument still binds to the uint form, as does a non-negative int constant, so present calls keep their single forwarded call. Leaving the splitting to each caller would spread the same loop around, and its block order is easy to get wrong.

That order is the delicate part. The export presumably copes with overlap inside one call, as its name suggests, but it knows nothing about the next block. If dest lies above src and the blocks run from the start, the first block can overwrite source bytes the second still needs. So when dest is greater than src I take the last block first, and otherwise I go from the start. For 4294967300 bytes with dest below src, the calls are 4294967295 bytes at offset 0 and then 5 at offset 4294967295; with dest above src they are 4294967295 bytes at offset 5 and then 5 at offset 0. A ulong count of 10 gives one call of 10 bytes, and a ulong count of 0 gives no export call at all.

Two comments stop being accurate: the method summary about inexpressible lengths, and the header sentence calling CopyHalfFloat the only method that does more than forward. Both need to mention the splitting. A test should pin the offsets and sizes on either side of uint.MaxValue in both directions, and an overlapping move longer than one block if the machine has the memory. A caller holding a signed long still has to cast to ulong, so rejecting a negative length remains that caller's job.

@@ -3,7 +3,8 @@
  * synchronization and thread calls from Module1 to two export classes, LtKrnExports for the
  * bitmap-list and heap calls and LtSystemExports for the rest. Arguments pass through in the same
  * order, and the results come back unchanged apart from retyping void pointers to typed handle
- * pointers. CopyHalfFloat is the one method that does its own work instead of forwarding. No
+ * pointers. CopyHalfFloat is the one method that does its own work instead of forwarding, and the
+ * ulong form of L_MemoryMove splits a long move into several forwarded calls. No
  * fields exist, so no state is shared between calls, and any pairing of create, lock, release or
  * free calls is left to the callers and the export layer.
  */
@@ -80,12 +81,30 @@
     }
 
     /// <summary>
-    /// count is a uint, so a caller holding a long or ulong length must narrow it before calling,
-    /// and lengths above uint.MaxValue cannot be expressed through this wrapper.
+    /// count is a uint and goes to the export in a single call. Lengths that may exceed
+    /// uint.MaxValue belong in the ulong overload, without narrowing.
     /// </summary>
     internal static unsafe void L_MemoryMove(void* dest, void* src, uint count)
     {
         LtSystemExports.L_MemoryMove(dest, src, count);
+    }
+
+    /// <summary>
+    /// Splits the move into blocks of at most uint.MaxValue bytes. When dest lies above src the
+    /// last block goes first, so no block overwrites source bytes that a later one still needs.
+    /// </summary>
+    internal static unsafe void L_MemoryMove(void* dest, void* src, ulong count)
+    {
+        bool lastFirst = dest > src;
+        ulong moved = 0;
+        while (moved < count)
+        {
+            ulong left = count - moved;
+            uint block = left > uint.MaxValue ? uint.MaxValue : (uint)left;
+            ulong offset = lastFirst ? left - block : moved;
+            LtSystemExports.L_MemoryMove((byte*)dest + offset, (byte*)src + offset, block);
+            moved += block;
+        }
     }
 
     /// <summary>
